Loading a payment method from a saved profile ID searches the payment method details of every customer. When a processing flow already knows which customer it is working for, it cannot narrow the search to that customer. If the same profile ID is stored for more than one customer, whichever row comes back first wins. That row may belong to someone else and carry a different payment method, including a different ACH setting.

Callers that know the customer need a way to resolve a profile ID only within that customer's saved payment methods. The existing unscoped lookup must keep working exactly as it does today.

Today `UK.Find` runs one select over `CustomerPaymentMethodDetail`. It filters only on the detail ID, which is the literal "CCPID", and on a value equal to the Base64 of the profile ID's UTF-16 bytes. Whatever detail comes back first supplies the payment method ID that `PK.Find` loads. The comment above the select already admits that the query has no ordering and that, when several rows match, the first one returned is used. Nothing in the select ties the detail to a customer, so the answer for a shared profile ID depends on how the database happens to return the rows.

This matters because the ACH flag is read from the payment method that comes back. Several graph extensions test `UsrVCPIsACH == true` on the loaded payment method to choose their processing path. A profile ID resolved through another customer's saved method can therefore send a payment down the wrong branch. Most callers that deal with a saved profile are probably already working on a document or customer record and know the customer's ID, so they have what they need to narrow the search.

I don't want to change the behaviour of the two-argument `UK.Find`. Existing callers may rely on it finding a match across customers, and it also hides the base `Find`, so its signature is effectively fixed. Adding a third parameter to it is also risky, because the base key class has its own three-argument `Find` with an options parameter, and overload resolution could become surprising. A separately named `FindForCustomer(graph, ProfileID, customerID)` keeps both paths obvious. It joins `CustomerPaymentMethod` on `pMInstanceID` and adds a condition on `CustomerPaymentMethod.bAccountID`. `CustomerPaymentMethod` is in `PX.Objects.AR`, which the file already imports, so no new using is needed. `PXSelectJoin` returns a resultset that converts to its first table, so the detail comes back the same way as in the existing lookup.

Both lookups have to encode the profile ID identically, or the scoped one silently never matches. So I move the detail ID into a private constant, `ProfileDetailID`, and the Base64-of-UTF-16 encoding into a private `EncodeProfileID` helper. The existing `Find` then passes exactly the same values as before: the constant still holds "CCPID", and the helper performs the same `Convert.ToBase64String(Encoding.Unicode.GetBytes(...))` call. Its results are unchanged. Both stay private, so nothing outside the key class gains a new dependency on them. The header comment at the top of the file lists the ways a payment method can be loaded, so it has to mention the third way.

For edge cases, a null customer ID should not be passed into the query, where the meaning of comparing against null is unclear. The new method returns null immediately in that case, which callers already handle, since `UK.Find` can return null too. A customer with no matching detail also yields null: `pmCPMDetail` is null, and `PK.Find` receives a null ID just as it does in the existing path. A null `ProfileID` still fails inside the encoding exactly as it does today. That is unchanged and outside this task. When one customer has several saved methods with the same profile ID, the scoped query still has no ordering. The new doc comment makes no promise about which one wins, and the existing comment on `Find` stays accurate.

As an example, say profile "abc" is saved under customer 100 on a card method and under customer 200 on an ACH method. Today `UK.Find(graph, "abc")` returns whichever of the two details the database gives first. With the new method, `FindForCustomer(graph, "abc", 200)` always returns the ACH method, and `FindForCustomer(graph, "abc", 300)` returns null instead of borrowing another customer's method. `UK.Find(graph, "abc")` behaves exactly as before.

A test should seed the same encoded "CCPID" value under two customers with different payment methods. It should check that each customer ID resolves to its own method, that an unrelated customer and a null customer give null, and that the two-argument `UK.Find` still returns one of the two methods, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Adds an ACH flag to payment methods and two ways to load a payment method: by its ID, or by a
- * saved profile ID found among customer payment method details.
+ * Adds an ACH flag to payment methods and three ways to load a payment method: by its ID, by a
+ * saved profile ID found among customer payment method details, or by such a profile ID looked up
+ * only among one customer's saved payment methods.
  */
 using PX.Data;
 using PX.Data.ReferentialIntegrity.Attributes;
@@ -44,6 +45,9 @@
         }
         new public class UK : PrimaryKeyOf<PaymentMethod>.By<CustomerPaymentMethodDetail.value>
         {
+            // Detail ID under which a saved profile ID is kept among the payment method details.
+            private const string ProfileDetailID = "CCPID";
+
             public new static PaymentMethod Find(PXGraph graph, string ProfileID)
             {
                 // Matches a detail row whose detail ID is CCPID and whose value is the Base64 of
@@ -51,10 +55,29 @@
                 // match, the first one returned is used.
                 CustomerPaymentMethodDetail pmCPMDetail = PXSelect<CustomerPaymentMethodDetail,
                     Where<CustomerPaymentMethodDetail.detailID, Equal<Required<CustomerPaymentMethodDetail.detailID>>, And<CustomerPaymentMethodDetail.value, Equal<Required<CustomerPaymentMethodDetail.value>>>>>.Select
-                    (graph, "CCPID", Convert.ToBase64String(Encoding.Unicode.GetBytes(ProfileID)));
+                    (graph, ProfileDetailID, EncodeProfileID(ProfileID));
                 // A missing detail passes a null payment method ID to PK.Find.
                 return PK.Find(graph, pmCPMDetail?.PaymentMethodID);
             }
+
+            /// <summary>
+            /// Same match as Find, but only among payment method details saved for the given customer,
+            /// so a profile ID kept by another customer is never used. A null customer ID returns null.
+            /// </summary>
+            public static PaymentMethod FindForCustomer(PXGraph graph, string ProfileID, int? customerID)
+            {
+                if (customerID == null) return null;
+                CustomerPaymentMethodDetail pmCPMDetail = PXSelectJoin<CustomerPaymentMethodDetail,
+                    InnerJoin<CustomerPaymentMethod, On<CustomerPaymentMethod.pMInstanceID, Equal<CustomerPaymentMethodDetail.pMInstanceID>>>,
+                    Where<CustomerPaymentMethodDetail.detailID, Equal<Required<CustomerPaymentMethodDetail.detailID>>, And<CustomerPaymentMethodDetail.value, Equal<Required<CustomerPaymentMethodDetail.value>>,
+                        And<CustomerPaymentMethod.bAccountID, Equal<Required<CustomerPaymentMethod.bAccountID>>>>>>.Select
+                    (graph, ProfileDetailID, EncodeProfileID(ProfileID), customerID);
+                // A missing detail passes a null payment method ID to PK.Find.
+                return PK.Find(graph, pmCPMDetail?.PaymentMethodID);
+            }
+
+            // Detail values hold the Base64 of the profile ID's UTF-16 bytes.
+            private static string EncodeProfileID(string ProfileID) => Convert.ToBase64String(Encoding.Unicode.GetBytes(ProfileID));
         }
         #endregion
     }
